While the upload worker runs through the queue, an item whose upload fails with a retryable result disappears from the pending queue until the pass ends. During that time, deleting its markup or queuing a newer version of it does not affect the failed item, so the stale item comes back afterwards and can be uploaded anyway.

Failed items that will be retried should stay in the queue, where deletions, replacements, lookups and the pending panel can see them. An item must still be tried at most once per pass, and an upload cancelled by a deletion must not return.

DoUpload takes items through GetNextPendingItem, which removes each one from pendingItems and puts it in activeUpload. When the result is Retry or Failed_Offer_Retry, or the task is faulted, the item goes into retryFailures or offerRetryAgainFailures. Both are local variables of the worker. Only after the loop ends does AddRange copy them back into pendingItems. Between those two moments the item is in neither pendingItems nor activeUpload, so nothing outside DoUpload can reach it.

That gap matters because the rest of the program works on the queue while the worker runs. StudioSession calls DeleteMarkup when a markup goes away, and it hands GetPendingMarkups and GetPendingMarkupDeletions to the session cache as its source of pending data. These methods, and the replacement step in EnqueueForUpload, probably search pendingItems and activeUpload only. A deletion then misses a failed item, and a newer version is queued beside the old one instead of replacing it. A long queue makes the gap longer, since the failure waits for every remaining item.

Take a queue with markups A and B, where A returns Retry and B is uploading. At present pendingItems is empty at that point and A is only in retryFailures. If the user deletes A now, the deletion finds no queued item to remove. When B finishes, AddRange puts A back, and a later pass can upload a markup that the user has deleted. With the new code A is back in pendingItems before B starts, so the deletion can remove it. After B, GetNextPendingItem finds nothing and A never returns.

The local lists do have a purpose: they keep a failing item from being picked again and again within one pass. I keep that guarantee but separate it from where the item is stored. A retryable item returns to pendingItems at once, and a local HashSet named attempted records that this pass has tried it. GetNextPendingItem takes the first sorted item that is not in the set. If A fails, B succeeds and nobody deletes anything, the queue holds A and the set holds A, so the Any check is false and the loop ends. The next call to DoUpload starts with an empty set and may pick A again, as it can today.

The alternative is to turn the two failure lists into fields and have every deletion, replacement and lookup search them too. That spreads the worker's bookkeeping over many methods, and the next method that someone writes can forget it. Leaving the items in pendingItems lets the existing searches work unchanged. The set can stay local because only the running pass needs it.

The handover itself needs care. The new ReturnActiveUpload adds the item to pendingItems and clears activeUpload under the same lock, so a lookup that takes the lock never finds the item in both places or in neither. It also compares activeUpload with removedUpload. Today only the cancellation branch makes that comparison, so a deletion that arrives just after the worker's cancellation check can still see its item added to retryFailures. With the helper, all four return paths make the check.

Items that end in Failed_Offer_SaveAs stay in their own list, because they go to OfferSaveAs and not back to the queue. One visible difference is that the pending panel can list a failed item while the rest of the pass continues, which is accurate because the item is still pending. The set relies on PendingItem equality. That is probably reference equality, but it should be checked: if it were based on the ID, a replacement for a failed item would wait for the next pass.

A test should make A return Retry, hold B in progress, delete A's markup and check that A is never uploaded again. A second test should queue a newer version of A at the same point and check that only the newer one remains. A third should check that an item that always returns Retry is attempted once per pass, and that it remains queued afterwards.

@@ -538,17 +538,17 @@
         }
 
         /// <summary>
-        /// Failed items are kept aside in local lists during a pass rather than returned at once,
-        /// so a failing item is not picked again and again within the same pass.
+        /// Items to retry go back to the queue at once, so deletions and replacements still find
+        /// them. The attempted set keeps a failing item from being picked again within the same
+        /// pass.
         /// </summary>
         private void DoUpload(CancellationToken token)
         {
             var offeredRetry = false;
-            var retryFailures = new List<PendingItem>();
-            var offerRetryAgainFailures = new List<PendingItem>();
+            var attempted = new HashSet<PendingItem>();
             var offeredSaveAsFailures = new List<PendingItem>();
             Task<PendingUploadResult> task;
-            while (!token.IsCancellationRequested && this.GetNextPendingItem())
+            while (!token.IsCancellationRequested && this.GetNextPendingItem(attempted))
             {
                 try
                 {
@@ -570,11 +570,7 @@
                     // break.
                     if (token.IsCancellationRequested)
                     {
-                        lock (this.pendingItems)
-                        {
-                            if (this.activeUpload != this.removedUpload)
-                                retryFailures.Add(this.activeUpload);
-                        }
+                        this.ReturnActiveUpload(attempted);
                         break;
                     }
 
@@ -589,11 +585,11 @@
                     }
                     else if (task.Status != TaskStatus.Faulted && task.Result == PendingUploadResult.Retry)
                     {
-                        retryFailures.Add(this.activeUpload);
+                        this.ReturnActiveUpload(attempted);
                     }
                     else if (task.Status != TaskStatus.Faulted && task.Result == PendingUploadResult.Failed_Offer_Retry)
                     {
-                        offerRetryAgainFailures.Add(this.activeUpload);
+                        this.ReturnActiveUpload(attempted);
                     }
                     else if (task.Status != TaskStatus.Faulted && task.Result == PendingUploadResult.Failed_Offer_SaveAs)
                     {
@@ -601,7 +597,7 @@
                     }
                     else if (task.Status == TaskStatus.Faulted)
                     {
-                        retryFailures.Add(this.activeUpload);
+                        this.ReturnActiveUpload(attempted);
                     }
                 }
                 // This should catch any exception so that an upload error does not kill the upload thread.
@@ -617,15 +613,8 @@
                     this.UpdatePanel();
                 }
             }
-            // Return the failed items back to the queue
-            lock (this.pendingItems)
-            {
-                // Only retry and offer-retry failures return to the queue. Save-as failures are
-                // handed to OfferSaveAs instead.
-                this.pendingItems.AddRange(retryFailures);
-                this.pendingItems.AddRange(offerRetryAgainFailures);
-            }
-
+            // Retry and offer-retry failures are already back in the queue. Save-as failures are
+            // handed to OfferSaveAs instead.
             this.UpdatePanel();
 
             if (offeredSaveAsFailures.Any())
@@ -787,21 +776,39 @@
             return 0;
         }
 
-        private bool GetNextPendingItem()
+        private bool GetNextPendingItem(HashSet<PendingItem> attempted)
         {
             lock (this.pendingItems)
             {
-                if (this.pendingItems.Any())
+                if (this.pendingItems.Any(a => !attempted.Contains(a)))
                 {
                     // List.Sort is not stable, so equal items, such as two that are not ready, may
-                    // change order. The first item is taken even when nothing is ready.
+                    // change order. The first item not yet tried in this pass is taken even when
+                    // nothing is ready.
                     this.pendingItems.Sort(this.CompareItems);
-                    this.activeUpload = this.pendingItems.First();
+                    this.activeUpload = this.pendingItems.First(a => !attempted.Contains(a));
                     this.pendingItems.Remove(this.activeUpload);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the active upload back in the queue and marks it as tried in this pass, unless a
+        /// deletion has removed it. The lock covers both steps, so the item is never out of sight.
+        /// </summary>
+        private void ReturnActiveUpload(HashSet<PendingItem> attempted)
+        {
+            lock (this.pendingItems)
+            {
+                if (this.activeUpload != this.removedUpload)
+                {
+                    this.pendingItems.Add(this.activeUpload);
+                    attempted.Add(this.activeUpload);
+                }
+                this.activeUpload = null;
+            }
         }
         #endregion
 
